The cash book total trusts its caller completely. If a payment type's last line is not its most recent one, an old balance is added to the total. If several lines carry no type, they all count as one and only the last balance is kept. In both cases the figure looks normal and nothing indicates that it may be wrong. We want a warning in the standard .NET trace output for each case, with enough detail to find the lines concerned. The totals returned must stay exactly as they are, and a sound book must produce no warning.

TotalBalance groups the lines by Type and sums the Balance of the last line in each group. Its summary says the lines must already be in book order, because the last line of each type holds the closing balance. Nothing checks that. A caller that passes lines in another order gets a decimal that looks as good as any other. The grouping has a second quiet assumption: every line has a type. Lines with a null Type all share one key, so only the last of them reaches the sum.

Two examples show it. Take cash lines of 100 on 1 July 2026 and 130 on 3 July, plus a card line of 40. In order they give 170. With the two cash lines swapped, the last cash balance is 100 and the result is 140, silently. Now take two lines with a null Type and balances 25 and 60: the result is 60, although two forgotten types would have meant 85. After the change the results are still 140 and 60, but the first comes with a warning naming "ESP", both dates and the balance 100, and the second with a warning that 2 lines have no type and only 60 is added. The ordered book still gives 170 and writes nothing.

I could sort inside TotalBalance by calling InBookOrder, but that would change what callers get today and hide the faulty caller instead of revealing it. Throwing would be worse, since a screen or export that works now could fail over a doubtful figure. A warning fits the need: the contract stays with the caller, and a breach leaves a trace. The method is static and receives only lines, so there is no logger at hand, and adding a parameter for one would burden every caller. Trace from System.Diagnostics needs only an import and lets the host decide where the messages go.

For the order check I do not compare every neighbouring pair, nor the full order across types. The total depends only on which line comes last within each type, so I compare that line's date with the latest date in its group. If earlier lines are shuffled but the last one is still the latest, the total is right and a warning would be noise. The date has to be the one InBookOrder sorts by, InventoryDate when present and Date otherwise; with Date alone, a correctly sorted book could trigger a false alarm. That expression now stands in two methods, so a comment in InBookOrder asks for them to be kept in step.

Some cases remain out of reach. Two lines of one type with the same date, in the wrong order, cannot be recognised from the date, and InBookOrder would not separate them either, because they tie on every key. A single line without a type loses nothing from the sum, so I warn only from two upwards. Null and empty types form separate groups today; that stays, and each group is judged by itself. An empty sequence has no groups, so it still gives 0 without a message.

The work sits in a private ClosingBalance that receives one group and returns the balance of its last line, as the present lambda does. The groups are already buffered by GroupBy, so reading one several times does not enumerate the caller's sequence again, which matters if someone passes a lazy query. The dates use the round-trip format, so two times on the same day stay distinguishable. The messages contain a type, dates, a count and a balance, but not the drawer or the month, because the method does not know them. The summary has to mention the warnings too.

Tests should attach a listener to Trace and remove it afterwards. They should pin 170 with no warning for the ordered book, 140 with one warning for the swapped cash lines, and 60 with one warning for the two untyped lines. Two more are worthwhile: a line whose InventoryDate differs from its Date, sorted by InBookOrder, must stay silent, and so must a group whose earlier lines are shuffled while the last is still the latest. Listeners are shared across the process, so the tests should filter on the message text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -39,6 +40,7 @@
         // Ordre des lignes : date (date d'inventaire si renseignée), espèces en premier, puis type
         public static List<CashBookMonthLine> InBookOrder(IEnumerable<CashBookMonthLine> lines)
         {
+            // ClosingBalance compares lines by this same date, so keep the two in step.
             // Cash lines ("ESP") come before other types on the same date. The ordinal string
             // comparison keeps the order of the remaining types the same whatever the culture.
             return lines
@@ -52,12 +54,46 @@
         /// The lines must already be in book order, because the last line of each type holds its
         /// closing balance. For example, cash balances 100 then 130 and a card balance of 40 give
         /// 130 + 40 = 170. No lines give 0.
+        /// A trace warning is written when the last line of a type is not its latest one, or when
+        /// several lines have no type. The total is returned unchanged in both cases.
         /// </summary>
         public static decimal TotalBalance(IEnumerable<CashBookMonthLine> orderedLines)
         {
             return orderedLines
                 .GroupBy(line => line.Type)
-                .Sum(mode => mode.Last().Balance);
+                .Sum(mode => ClosingBalance(mode));
+        }
+
+        // Balance of the last line of one type, with a warning when it may not be the closing one.
+        private static decimal ClosingBalance(IGrouping<string, CashBookMonthLine> mode)
+        {
+            var closing = mode.Last();
+            var closingDate = closing.InventoryDate ?? closing.Date;
+            var latestDate = mode.Max(line => line.InventoryDate ?? line.Date);
+
+            // Only the last line counts, so disorder among the earlier ones is harmless.
+            if (closingDate < latestDate)
+            {
+                Trace.TraceWarning(
+                    "Cash book total: the last line of type \"{0}\" is dated {1:O} but an earlier one is dated {2:O}; "
+                    + "the lines are not in book order and the balance {3} may not be the closing one.",
+                    mode.Key,
+                    closingDate,
+                    latestDate,
+                    closing.Balance);
+            }
+
+            // Lines without a type share one group, which hides every balance but the last.
+            var lineCount = mode.Count();
+            if (string.IsNullOrEmpty(mode.Key) && lineCount > 1)
+            {
+                Trace.TraceWarning(
+                    "Cash book total: {0} lines have no type and count as one; only the last balance, {1}, is added.",
+                    lineCount,
+                    closing.Balance);
+            }
+
+            return closing.Balance;
         }
     }
 }
